The basic folder details submission handles exactly one action task item. Someone who wants the same edited values on several items has to run the whole submission again for each, with a fresh service lookup and client every time. Let one submission cover several task items, posted one after another in the order given. If one fails, stop there, pass the error on unchanged, and let the caller learn which items have already gone through, so those are not sent twice. Refuse an empty selection or a missing item up front. Single-item submissions must behave exactly as they do today.

The input object holds one ActionTaskItem in Item, and Run reads InstanceId, ChildId and ChildTaskId from it for a single call to CopyBasicFolderDetailsAction. Nothing in that shape can express a selection of more than one item. The view model that builds the input does have an Items collection, and in two places it passes Items.First(), so anything beyond the first element never reaches this class.

A caller can work around this today by building one input per item and running one unit of work for each. That repeats the address lookup through the connection's directory and opens a new FolderApi every time, although neither depends on the item. It also leaves every caller to decide what happens when the second of three posts fails. That decision belongs next to the posting, because that is where the order of the calls is known.

The least disruptive form is a second constructor that takes a sequence of items, with the existing one delegating to it. The parameter lists differ in their second argument, so a call that passes Items.First() still binds to the single-item constructor. Changing the type of the existing parameter would break those calls, and replacing Item with a collection would break anyone reading that property. So Item stays and means the first of Items, which for a single-item input is the same object as before.

Delegation has one trap: the order of the null checks. Today a null actionInformation is reported before a null item. If the old constructor simply wrapped item in an array with its own check and left actionInformation to the other constructor, an input with both null would name item instead. Constructor arguments are evaluated left to right, so I check actionInformation in the first argument and item in the second. Both exceptions then keep their parameter names and their order.

For the sequence I take a snapshot with ToArray. The posts are awaited one by one, and a selection in a desktop view can change during those awaits; enumerating the live collection could throw halfway or pick up an item nobody submitted. An empty sequence is refused with an ArgumentException, because otherwise Run would look up the service, post nothing and appear to succeed. A null element is refused there too, rather than surfacing as a null dereference after earlier items have already been sent.

The harder question is failure in the middle. I considered attempting every item and collecting the errors in an AggregateException, but that would either change the exception type for a single item or need a special case for it. It would also keep sending after a cancellation or a lost connection, where the remaining posts are unlikely to fare better. Stopping at the first failure and letting its exception through untouched is simpler and gives the single-item path the same outcome it has now.

Stopping does leave some items posted and others not, and the exception alone does not say where the line falls. Sending an item again may not be harmless, since the service probably treats the post as completing a task; that is worth checking, but the caller should not have to rely on it. So the new constructor accepts an optional IProgress of ActionTaskItem, and Run reports an item right after its call completes. It is a standard interface, it suits a desktop caller that wants to update a list, and a caller that does not need it leaves it out. The single-item constructor passes none.

Take two items A and B. At present the input is built with Items.First(), so Run makes one call with A's three ids, and B is untouched. With the sequence constructor, Run does one lookup, opens one client, posts A, reports A, posts B and reports B. If the call for B throws, the caller has had a report for A only and receives B's exception as it was thrown; a third item C would never be sent.

Now take the single item A through the existing constructor. Items holds just A, the loop runs once, and the call gets A's InstanceId, ChildId and ChildTaskId exactly as before. The progress target is null, so nothing is reported. Lookup, client construction and the one post happen in the same order, and an exception still leaves Run unwrapped.

I want the long argument list to stay where it is instead of sitting inside a loop body. The comment above it warns about arguments that can be swapped without the compiler noticing, so the call is best left nearly alone. Moving it into a private method that receives the client and one item means only the three id arguments change their source, from the input's Item to the method's parameter. The loop above then shows just the order of posting and reporting.

Cancellation needs no new rule. The same token already goes to the lookup and to the request, and it now goes to every request in the sequence. A token cancelled between two items is therefore handed to the next call, which probably refuses it at once. I prefer not to add a check of my own ahead of the call, because that could alter which cancellation exception a single-item caller sees. The descriptions at the top of the file and on Run speak of one item and one call, so they have to be reworded as well.

Tests should pin the constructors first: the old one with both actionInformation and item null names actionInformation, a null item names item, and the new one rejects a null sequence, an empty one and one containing null. Adding to the source list after construction must not change Items. For Run, a stand-in folder service should see A before B, a failure on B should leave exactly one report, for A, and the exception should be the one the request raised. One caveat for such tests: the stock Progress class delivers its callbacks asynchronously, so a small synchronous implementation is the safer way to assert on the reports.

@@ -1,12 +1,14 @@
 /*
- * Submits the edited basic folder details for one action task item to the folder service. The
- * input object carries the task item, the connection, a cancellation token and the edited values:
+ * Submits the edited basic folder details for one or more action task items to the folder service.
+ * The input object carries the task items, the connection, a cancellation token and the edited values:
  * name, description, two prefixes, folder type and numbering system ids, and four inherit flags.
  * The unit of work finds the folder service address through the connection's directory and opens a
  * FolderApi with the connection's identity and the core service's SSL validation setting. It then
- * posts every value in one call and returns no data.
+ * posts every value in one call per task item, in order, and returns no data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
@@ -16,7 +18,18 @@
     public class CopyBasicFolderDetailsActionPostUowInput
     {
         public ActionInformation            ActionInformation    { get; }
+        /// <summary>
+        /// The first of Items, and the only one when the input was built for a single task item.
+        /// </summary>
         public ActionTaskItem               Item                 { get; }
+        /// <summary>
+        /// The task items the values are posted for, in posting order. Never empty, no null entry.
+        /// </summary>
+        public IReadOnlyList<ActionTaskItem> Items               { get; }
+        /// <summary>
+        /// Told about each task item once its post has completed. May be null.
+        /// </summary>
+        public IProgress<ActionTaskItem>    ItemPosted           { get; }
         public String                       Name                 { get; }
         public String                       Description          { get; }
         public String                       Prefix               { get; }
@@ -54,9 +67,41 @@
                                             bool                         inheritReferencePrefix,
                                             IClusterModel                connection,
                                             CancellationToken            cancellationToken)
+            : this(actionInformation ?? throw new ArgumentNullException(nameof(actionInformation)),
+                   new[] { item ?? throw new ArgumentNullException(nameof(item)) },
+                   name, description, prefix, referencePrefix, folderTypeId, numberingSystemId,
+                   inheritKeywords, inheritIntents, inheritPrefix, inheritReferencePrefix,
+                   connection, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Posts the same edited values for several task items. The items are copied, so later
+        /// changes to the given sequence have no effect. It must hold at least one item and no
+        /// null. The edited values are treated as in the constructor for a single item.
+        /// </summary>
+        public CopyBasicFolderDetailsActionPostUowInput(ActionInformation            actionInformation,
+                                            IEnumerable<ActionTaskItem>  items,
+                                            String                       name,
+                                            String                       description,
+                                            String                       prefix,
+                                            String                       referencePrefix,
+                                            long                         folderTypeId,
+                                            long                         numberingSystemId,
+                                            bool                         inheritKeywords,
+                                            bool                         inheritIntents,
+                                            bool                         inheritPrefix,
+                                            bool                         inheritReferencePrefix,
+                                            IClusterModel                connection,
+                                            CancellationToken            cancellationToken,
+                                            IProgress<ActionTaskItem>    itemPosted = null)
         {
             ActionInformation  = actionInformation  ?? throw new ArgumentNullException(nameof(actionInformation));
-            Item               = item               ?? throw new ArgumentNullException(nameof(item));
+            Items              = items?.ToArray()   ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Any(i => i is null))
+                throw new ArgumentException("At least one task item is required, and none may be null.", nameof(items));
+            Item               = Items[0];
+            ItemPosted         = itemPosted;
             Name               = name;
             Description        = description;
             Prefix             = prefix;
@@ -85,23 +130,33 @@
         }
 
         /// <summary>
-        /// Completes when the service call completes. An exception from the address lookup or from
-        /// the request reaches the caller, and the using declaration disposes the client either
-        /// way.
+        /// Posts the task items one after another and completes when the last call completes. An
+        /// exception from the address lookup or from a request reaches the caller, and the using
+        /// declaration disposes the client either way. No item after a failed one is posted; the
+        /// items before it stay posted and have been reported to ItemPosted.
         /// </summary>
         public async Task Run()
         {
             Uri httpsAddress    = await this.input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this.input.CancellationToken);
             using FolderApi api = new FolderApi(httpsAddress, this.input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
+            foreach (ActionTaskItem item in this.input.Items)
+            {
+                await this.Post(api, item);
+                this.input.ItemPosted?.Report(item);
+            }
+        }
+
+        private async Task Post(FolderApi api, ActionTaskItem item)
+        {
             // The api takes the folder type and numbering system ids before the two prefixes,
             // which is not the order of the input constructor. The compiler catches a long/string
             // mix-up, but not a swap of Name with Description, of Prefix with ReferencePrefix, or
             // of any two of the four bool flags. Keep each argument matched by name when editing
             // this call.
-            await api.CopyBasicFolderDetailsAction ( this.input.Item.InstanceId,
-                                                     this.input.Item.ChildId,
-                                                     this.input.Item.ChildTaskId,
+            await api.CopyBasicFolderDetailsAction ( item.InstanceId,
+                                                     item.ChildId,
+                                                     item.ChildTaskId,
                                                      this.input.Name,
                                                      this.input.Description,
                                                      this.input.FolderTypeId,
